A ReportSpecification gives no sign when IsReportLatestResult changes, so a settings screen or service that holds one must keep comparing values itself. The flag changes by two routes, the property and ToConfigObject, and both are silent. Let interested code follow the flag through the standard .NET property change notification, which data binding also understands. It should be told only when the value really becomes different, whichever route it takes. A load that returns false should leave the flag as it was and announce nothing; today such a load can overwrite it. Stored and serialized data must stay the same.

The flag has two ways in after construction. One is the setter of IsReportLatestResult, which assigns the field and does nothing else. The other is ToConfigObject, which hands the field itself to CfgConverter.TryTo as the out argument. Neither gives anybody a chance to react, so a holder of the object learns of a new value only by reading it again. The setup screen already does this by hand: it copies the flag into a check box and later compares the box with the specification it holds.

The standard answer on this platform is INotifyPropertyChanged. A dedicated event for this one flag would also work, but the general interface is what binding code looks for first, and it carries the property name if a second option ever joins this one. It is purely additive for callers: the property keeps its name, type and getter, so existing reads and object initialisers compile as before. The only cost is one more interface on the class and a using for System.ComponentModel.

The setter has to compare before it assigns. With the flag at true, assigning true today rewrites the same value, which is harmless because nobody hears of it. Once there is an event, announcing that assignment would be noise, and a two-way binding would get needless round trips. So with the new setter, true over true returns early with no event, while false over true stores false and then raises PropertyChanged once with "IsReportLatestResult". The field is written before the event goes out, so a handler that reads the property sees the new value.

The load route needs more care. Because the out argument is the field, C# obliges TryTo to assign it before returning, even when it returns false. Take a specification whose flag is true and a stored entry that TryTo rejects. Under the present lines ToConfigObject returns false, yet the flag now holds whatever TryTo assigned, probably false. The caller hears that the load failed and still ends up with a changed setting. Simply adding an event after that would announce a value that was never read from the store.

I therefore read into a local, storedFlag, and return false before touching the object if the conversion fails. In the same example the flag stays true and no handler runs. When the conversion succeeds I assign through the property instead of the field, so the comparison and the event live in one place. A flag of false and a stored entry that reads as true then gives true, one event and a return value of true; an entry that reads as the value already held gives true and no event. The one visible difference for existing callers is the failed load, and the task asks for it. ReportConfig loads into a newly created ReportSpecification, so it has no earlier setting to lose.

Stored and transmitted data should not move. The load still looks up fieldmap[0], and I leave that key alone. For the event argument I write the property name as a literal instead of reusing fieldmap[0]: the two strings match today, but one is a storage key and the other a member name, and they should be free to differ. DataMember stays on the property, and data contracts serialize only members that are marked, so the event adds nothing to the contract. Deserialization goes through the setter, at which point no handler is attached.

Handlers belong to one instance. The documentation on the event says so, since someone who clones a specification might expect the copy to keep reporting to the same listener. An exception thrown by a handler will travel out of the setter or ToConfigObject, which is the usual .NET behaviour, and I see no reason to swallow it. I copy the delegate to a local before the null check, so an unsubscribe on another thread cannot turn the call into a null reference.

A test should pin down four cases with a counting handler: a different value through the setter raises one event with the right name, the same value raises none, a successful load that flips the flag raises one, and a rejected entry returns false, raises none and leaves a flag of true at true. That last case is worth starting from true, because starting from false would probably pass under the present lines as well. A short check that a clone does not notify the handlers of its source would complete it.

@@ -3,9 +3,11 @@
  * from a ConfigStoreDictionary for the config service. ToStoreObject writes the flag under the key
  * held in fieldmap, and ToConfigObject reads it back under the same key, so both must stay in step
  * with fieldmap. Cloning goes through the copy constructor. Equality, hashing and text all rest on
- * that one flag.
+ * that one flag. PropertyChanged is raised when the flag takes a different value, whether through
+ * the property or through ToConfigObject.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 
 using Quavito.Hematology.ConfigService;
@@ -17,6 +19,7 @@
     public class ReportSpecification :
         IConfigData,
         ICloneable,
+        INotifyPropertyChanged,
         IEquatable<ReportSpecification>
     {      
         private bool isReportLatestResult;   
@@ -49,11 +52,35 @@
             get { return templateName; }
         }
 
+        /// <summary>
+        /// Raised after IsReportLatestResult has taken a different value. Handlers belong to this
+        /// instance only; a clone starts without any.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         [System.Runtime.Serialization.DataMember]
         public bool IsReportLatestResult
         {
             get { return isReportLatestResult; }
-            set { isReportLatestResult = value; }
+            set
+            {
+                if (isReportLatestResult == value)
+                {
+                    return;
+                }
+
+                isReportLatestResult = value;
+                OnPropertyChanged("IsReportLatestResult");
+            }
         }        
 
         public static bool operator ==(ReportSpecification obj1, ReportSpecification obj2)
@@ -91,12 +118,15 @@
                 throw new ArgumentNullException("storeObj");
             }
            
-            // The out argument writes straight into the field, so whatever TryTo assigns lands
-            // there even when it returns false.
-            if (!CfgConverter.TryTo(storeObj[fieldmap[0]].ValueNode, out this.isReportLatestResult))
+            // Read into a local first, so an entry that TryTo rejects leaves the flag untouched.
+            bool storedFlag;
+            if (!CfgConverter.TryTo(storeObj[fieldmap[0]].ValueNode, out storedFlag))
             {
                 return false;
-            }             
+            }
+
+            // Assign through the property so that a changed flag is announced.
+            this.IsReportLatestResult = storedFlag;
             return true;
         }
 
